The job that adds or changes a repository registration accepts only a few spellings of its name, and they do not match each other. AddChangeRegistration works, but AddOrChangeRegistration does not, although its dashed counterpart is listed. Names that put "change" first, or that say "repository registration" in full, are missing too.

Accept both verb orders, with and without "or", for "registration" and "repository registration", each in dashed and in joined capitalised form. The main name and the two present alternates keep their exact spelling, and no two alternates may differ only in letter case. Any listing of alternates grows accordingly. This spares users guessing.

The job is created under add-change-registration, and besides that it offers exactly two alternates, AddChangeRegistration and add-or-change-Registration. The array is typed by hand, and it shows. The main name has a joined counterpart, but the dashed form with "or" has none. A user who has seen one pair and infers the other types AddOrChangeRegistration, which is not in the array, so this job does not claim it.

The same guesswork applies to the order of the verbs and to the object. The job adds or changes depending on what exists, since DoExecute passes false for both addOnly and changeOnly, so neither verb has a claim to come first. The header comment also speaks of a repository registration, so someone who reads that wording may well type the word repository. None of these forms is covered today.

The smallest fix would be to type more strings into the array. I count two verb orders, each with and without "or", two objects and two writing styles, which makes sixteen spellings. A hand-kept list of that length invites the very gap I am closing: one style gets written and its partner is forgotten. I prefer to keep the words in two small tables and compose the names from them, so that every combination appears in both styles by construction. The rest of the class can go on reading altNames as a string array.

The present names need care, because scripts may already use them. I keep both as the first entries with their spelling untouched, including the odd capital R in add-or-change-Registration. The composition would yield add-or-change-registration in lower case, which differs from the present one only in that letter. The lookup of job names probably ignores case, and then two such entries would be one name registered twice, which could be an error there. So I compare with StringComparer.OrdinalIgnoreCase and let the established spelling win. If the lookup turns out to be case-sensitive, the lower-case form is still refused exactly as it is now, and that should be checked against the lookup code.

The main name is the other duplicate. The first combination, add plus change plus registration, joined with dashes, is the main name itself, and the present array does not repeat it among the alternates. I keep that convention by skipping it. To compare against it without typing the string a second time, I move the literal into a private constant and hand that constant to JobId.Create, so ID is created from the same text as before.

Worked through, the present array gives two entries. A search for AddOrChangeRegistration finds nothing, and so does one for change-or-add-repository-registration. With the composed array both are found. Of the sixteen combinations one is the main name and two coincide with the established entries, which leaves thirteen new ones and fifteen alternates in total. The first two are the old ones in their old order, and the third is add-change-repository-registration, because both spellings for the plain object are skipped in the first round.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the array has to be built after the established names and both word tables have been assigned. If someone moved it above them, the builder would meet null tables and the type would fail to initialise. I leave a comment at the field, since nothing in the syntax warns about it. The constant is not affected, as constants are fixed at compile time. Concat, Select, ToArray and the Contains overload that takes a comparer come from System.Linq, so that namespace has to be imported.

More names also mean more chances to clash with another job. Every composed name contains both add and change, so a job that only adds or only changes is unlikely to claim one of them, but the names of the other jobs still have to be checked once. If the help output prints alternates, it will probably print a longer list for this job. I accept that, as the list then shows what is really accepted. The execution path stays as it is: DoExecute still hands both switches as false to ProceedRegistration and stores what comes back in Result.

A test should pin down the array rather than the builder's steps. It should check that there are fifteen entries, that the first two are the established spellings character for character, that add-change-registration is absent, and that no two entries are equal when case is ignored. Beyond that, AddOrChangeRegistration and ChangeAddRepositoryRegistration are good samples, because together they exercise the optional word, the reversed verbs, the longer object and the capitalisation of each word.

@@ -3,6 +3,8 @@
  * add-change-registration. The repository name and the catalog arguments supplied by
  * ArgumentsHelper are mandatory. The all-users flag and the source scope, name, description, URI,
  * admin user and password are optional. The work itself is handed to RegistrationWorker.
+ * The alternate names are composed from word tables: both orders of the verbs, with and without
+ * "or", for "registration" and "repository registration", in dashed and in joined form.
  */
 using ZalneZa.Common.CommandLine;
 using ZalneZa.Common.ConsoleTools;
@@ -13,14 +15,35 @@
 using SolviTix.Repository.AdminTools.Jobs.Repository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolviTix.Repository.AdminTools.Jobs
 {
     internal class RegistrationAddChangeJob : Job
     {
-        public static readonly JobId ID = JobId.Create("add-change-registration");
+        private const String mainName = "add-change-registration";
 
-        private static readonly String[] altNames = {"AddChangeRegistration", "add-or-change-Registration"};
+        public static readonly JobId ID = JobId.Create(mainName);
+
+        // These come first among the alternate names and keep their exact spelling.
+        private static readonly String[] establishedNames = {"AddChangeRegistration", "add-or-change-Registration"};
+
+        private static readonly String[][] verbPhrases =
+            {
+                new[] {"add", "change"},
+                new[] {"add", "or", "change"},
+                new[] {"change", "add"},
+                new[] {"change", "or", "add"}
+            };
+
+        private static readonly String[][] subjects =
+            {
+                new[] {"registration"},
+                new[] {"repository", "registration"}
+            };
+
+        // Must stay below the tables above: static fields are initialized in textual order.
+        private static readonly String[] altNames = BuildAltNames();
 
         protected override IEnumerable<String> AlternateNames {
             get { return altNames; }
@@ -76,5 +99,31 @@
             // here, so anything thrown by the worker leaves this method.
             Result = worker.ProceedRegistration(addOnly: false, changeOnly: false);
         }
+
+        /// <summary>
+        /// The established names followed by every other combination of verbs and subject, each in
+        /// dashed and in joined form. The main name is left out.
+        /// </summary>
+        private static String[] BuildAltNames()
+        {
+            var names = new List<String>(establishedNames);
+            foreach (var verbs in verbPhrases)
+            {
+                foreach (var subject in subjects)
+                {
+                    var words = verbs.Concat(subject).ToArray();
+                    AddAltName(names, String.Join("-", words));
+                    AddAltName(names, String.Concat(words.Select(word => Char.ToUpperInvariant(word[0]) + word.Substring(1))));
+                }
+            }
+            return names.ToArray();
+        }
+
+        // Names that differ only in letter case count as one, the first spelling wins.
+        private static void AddAltName(List<String> names, String name)
+        {
+            if (name != mainName && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                names.Add(name);
+        }
     }
 }
